UISpawnLight reads its inspector fields only when it builds a light. If a light already exists, calling Init again either leaves it exactly as it was or, with DestroyExistingLight, throws it away and builds another. So a changed intensity or a moved object never reaches a light we want to keep, and anything holding a reference to that light loses it on replacement. Please add an opt-in inspector setting that makes Init bring the existing light in line with the current fields and this object's current pose. It should be off by default, and DestroyExistingLight should win if both are set.

Today _onInit treats an existing light in one of two ways. When _lightTransform is set and DestroyExistingLight is false, it returns true at once, so nothing further down runs. When DestroyExistingLight is true, it calls DestroyLight and goes on to build a fresh GameObject with a fresh Light. There is no middle course in which the same light survives and picks up new values.

The cause is that the setup code is reachable only through creation. The assignments to _light.type, _light.intensity and the rest, and the placement under this transform, come after the point where the early return leaves. Those assignments do not care whether the Light is new. They need only a valid _light and _lightTransform, so the missing behaviour is mostly a matter of letting a kept light reach them.

Intensity shows the gap. Suppose Init runs with Intensity at its default of 1.0, a script then sets it to 0.4, and Init runs again with DestroyExistingLight false. At present the second call returns true and the light stays at 1.0. With the new setting on, the same Light component receives 0.4 and Init still returns true. With the setting off, the result remains 1.0, exactly as now.

Pose is the less obvious half. The light is zeroed under this transform and may then be moved under an ancestor, after which it no longer follows this object. Say ParentTransformLevel is 1, and this object turns from 0 to 90 degrees about Y while its parent stays still. Now a second Init leaves the light facing the old way. With the setting on, the light is put back under this transform with a zero local position and an identity local rotation, so it takes the 90-degree pose before being moved up again. For a directional light the rotation is what matters, so an update that refreshed intensity alone would be half a feature.

I add a public bool, UpdateExistingLight, defaulting to false. Making the refresh unconditional would be simpler, but it would change what a repeated Init does for objects already set up. It could overwrite values that some other script has animated on the Light since it was created. An explicit choice beside DestroyExistingLight keeps present scenes as they are and puts the related settings together in the inspector.

Both flags can be true, so their order has to be settled. I test DestroyExistingLight first and look at UpdateExistingLight only otherwise. A component that asks for replacement today therefore still gets one, and a new light built from current fields is up to date anyway. The early return stays for the case where neither flag is set.

For the flow, I prefer one path to a separate refresh branch that repeats the setup. After the existing-light check, execution carries on, and a light is created only if _lightTransform is null. DestroyLight clears that reference, so the replacement case creates one just as a first Init does, while the update case skips creation and keeps both the GameObject and its Light. The four creation statements go into a small private method, _createLight, which leaves _onInit reading as check, create if needed, then set up. New and kept lights cannot drift apart when someone later adds a field.

The culling mask step stays ahead of creation. It reads _transform.parent.gameObject, which fails for an object without a parent, and moving it after creation would leave a stray GameObject behind in that case. On an update it runs too, so with SetCullingMaskToParentLayer on, CullingMasks is taken again from the parent's current layer. That suits an object whose parent has changed layer, but it also means a hand-edited CullingMasks is overwritten, just as it is on creation today.

A few things deliberately stay out. The light's name is set only at creation, so renaming this object does not rename a kept light. If other code removes the Light component but leaves its GameObject alive, the update would fail on _light. I regard that as outside this component's contract, and DestroyExistingLight remains the way to rebuild. The comments also need care: the one promising that Init changes nothing is now true only when neither flag is set, and the header should describe all three outcomes.

A test should pin down identity as well as values. With the new setting on, a second Init should return true, keep the same Light instance, and show the changed intensity and the object's current rotation, including when ParentTransformLevel is above 0. With both flags off, the light should remain untouched. With both on, the instance should differ from the first. A first Init should build a light whichever way the flags stand.

@@ -1,7 +1,9 @@
 /*
  * Creates a directional Light on a new GameObject during Init, set up from the inspector fields
  * and parented under this transform or one of its ancestors. If a light already exists, Init keeps
- * it, or replaces it when DestroyExistingLight is set. DestroyLight runs on destroy, and also on
+ * it unchanged, sets the same light up again from the current fields and pose when
+ * UpdateExistingLight is set, or replaces it when DestroyExistingLight is set.
+ * DestroyExistingLight wins if both are set. DestroyLight runs on destroy, and also on
  * disable when DestroyOnDisable is set. Because it clears the stored reference, the next Init
  * builds a new light.
  */
@@ -14,6 +16,9 @@
 	public LightShadows ShadowType;
 	public int ParentTransformLevel = 0;
 	public bool DestroyExistingLight = false;
+	//on a repeated Init, keep the existing light but apply the current fields and pose to it
+	//(ignored when DestroyExistingLight is set)
+	public bool UpdateExistingLight = false;
 	public LayerMask CullingMasks;
 	//used by input param
 	private Transform _lightTransform;
@@ -41,27 +46,29 @@
 	
 	protected override bool _onInit (object parm)
 	{
-		// With an existing light and no replacement wanted, Init reports success without changing
-		// anything.
+		// With an existing light and neither a replacement nor an update wanted, Init reports
+		// success without changing anything. For an update the light is kept, and everything
+		// below is applied to it again.
 		if(_lightTransform != null)
 		{
-			if(!DestroyExistingLight)
+			if(DestroyExistingLight)
+			{
+				DestroyLight();
+			}
+			else if(!UpdateExistingLight)
 			{
 				return true;
-			}
-			else
-			{
-				DestroyLight();
 			}
 		}
 
 		if(SetCullingMaskToParentLayer)
 			CullingMasks = (1 << _transform.parent.gameObject.layer);
 
-		GameObject lightObj = new GameObject();
-		lightObj.name = this.name + "_light";
-		_lightTransform = lightObj.transform;
-		_light = lightObj.AddComponent<Light>();
+		// Only a light kept for an update is still referenced here.
+		if(_lightTransform == null)
+		{
+			_createLight();
+		}
 		
 		_light.type = LightType.Directional;
 		_light.intensity = Intensity;
@@ -77,7 +84,8 @@
 		
 		Transform parentTrans = transform;
 		// The light is zeroed under this transform first, so it keeps this object's world pose
-		// when moved under an ancestor.
+		// when moved under an ancestor. A kept light is brought back here too, because under an
+		// ancestor it does not follow this object by itself.
 		_lightTransform.parent = parentTrans;
 		_lightTransform.localPosition = Vector3.zero;
 		_lightTransform.localRotation = Quaternion.identity;
@@ -99,6 +107,16 @@
 		return true;
 	}
 	
+	// Creates the light object and stores its references. Settings and placement are left to
+	// _onInit, which applies them to new and kept lights alike.
+	private void _createLight()
+	{
+		GameObject lightObj = new GameObject();
+		lightObj.name = this.name + "_light";
+		_lightTransform = lightObj.transform;
+		_light = lightObj.AddComponent<Light>();
+	}
+	
 	protected override void _onDestroy ()
 	{
 		DestroyLight();
